When no WordCommonData folder sits beside the executable or in a folder above it, the sample program starts without its example, and the person running it can do nothing about that except move files around. This happens as soon as the built program is copied away from the sample tree. The program should instead let the user point to the data folder at startup, accept either the folder itself or the one that holds it, and explain when a choice is unsuitable. Cancelling should leave today's behaviour, and nobody whose folder is already found should see a question.

The data folder has exactly one source today: the walk inside the CommonDataPath getter. It starts at the base directory of the application domain, looks for a WordCommonData child, and moves up one parent at a time until it either finds one or runs out of parents. In the second case the getter stores null, and the flag it sets means the question is never raised again. According to the header comment, the example is only created when the folder is found, so a failed walk leaves a form with nothing to run.

That is fine inside the source tree and poor everywhere else. Take an executable in C:\Tools\Demo\ with the data in D:\Samples\WordCommonData. The present loop tries C:\Tools\Demo\ twice, because the first GetDirectoryName call only strips the trailing separator, then C:\Tools, then C:\, and then gets null. CommonDataPath is null although the data exists on the machine, and there is no way to tell the program where it is.

The cure is a folder dialog at startup, shown only when the walk fails. The first decision is where to ask. The getter looks tempting because it is where the failure is known, but a property that opens a modal window on first read is a bad surprise for anyone who reads it. The base constructor is not much better: the Windows Forms designer instantiates a base form when a derived form is opened for design, so a dialog there would probably pop up inside the development environment.

Main has neither drawback. It runs once, only when the program is really started, it already carries STAThread, which the folder dialog needs, and it comes before the form is constructed. Since the form takes no arguments, I hand the choice over in a private static field, _chosenDataPath, and the getter prefers it over its own search. The constructor of MyMainForm and whatever it does with a missing folder stay out of this.

Main and the getter now both need the walk, so it moves into a static FindDataFolder that takes a start directory. I keep the order of the probes exactly as it is, including the harmless double check after a trailing separator, so an installation that works today resolves to the same path. The folder name is needed by the search and by the texts the user reads, which justifies a constant.

Once the walk takes a start directory, it also serves as the check on what the user picked. If they select D:\Samples, the first probe is D:\Samples\WordCommonData and it matches. If they select D:\Samples\WordCommonData itself, the first probe looks for a nested folder of the same name, fails, and the next step up finds D:\Samples\WordCommonData. Both natural answers give the same result without any special comparison of folder names, and a subfolder of the data works too.

The walk only goes upward, so picking D:\ when the data lies in D:\Samples does not succeed. Searching downward could crawl a whole drive and hit folders that refuse access, so I prefer to say that nothing was found at or above the selected folder and offer Retry or Cancel. Retry reopens the same dialog object, which still holds the last selection, so the user continues from there instead of starting over.

Cancelling either window returns null. The static field then stays null, the getter repeats its own search, gets null again, and the form opens in the same state as today. The repeated search costs a handful of Directory.Exists calls, which is not worth another piece of shared state. An empty selected path is covered as well: the loop in FindDataFolder does not run for an empty string, so no relative path is ever probed against the current directory.

With the example above, the new startup finds nothing from C:\Tools\Demo\ and opens the dialog there. Choosing D:\Samples sets _chosenDataPath to D:\Samples\WordCommonData, and CommonDataPath returns exactly that. For an executable in C:\Src\App\bin\ with C:\Src\WordCommonData present, the search in Main succeeds, no window appears, and the getter returns C:\Src\WordCommonData as it does now.

I leave the choice unremembered between runs. Storing it would need a settings location and a rule for stale paths, and the benefit for a sample program is small. The header comment does have to change, because it describes CommonDataPath as nothing more than a cached upward search. MainForm's call to AskAndOpen with its output file is unaffected, since that method keeps its signature and body.

Tests should pin FindDataFolder on a temporary tree: the parent of the data folder, the data folder itself, a start with a trailing separator, and a tree without the folder, which has to give null provided nothing above the temporary directory carries that name. The dialog path needs a manual check: an unsuitable selection followed by Retry and a good one, and Cancel in each of the two windows. It is also worth looking at whether the main form still comes to the front after the dialog closes, since the dialog has no owner window.

@@ -2,8 +2,9 @@
  * Entry point and example host. Main runs MyMainForm. When a WordCommonData folder is found, the
  * base constructor creates the example by reflection from the type name that the subclass's
  * ExampleName supplies. It passes the data folder, the executable directory as the output folder,
- * and the embedded XML resource name. CommonDataPath searches upward from the executable directory
- * once and caches the result, which is null when no folder is found; IsValid reflects that result.
+ * and the embedded XML resource name. CommonDataPath is the folder that the user picked in Main, or
+ * else the result of one upward search from the executable directory. It is cached, and it is null
+ * when there is neither; IsValid reflects that result.
  */
 using System;
 using System.IO;
@@ -17,9 +18,18 @@
         private bool _commonDataPathSet;
         internal ExampleBase _example;
 
+        private const string DataFolderName = "WordCommonData";
+
+        // Set by Main when the user had to pick the data folder; otherwise null.
+        private static string _chosenDataPath;
+
         [STAThread]
         private static void Main()
         {
+            // Ask here and not in the constructor, which the form designer may run as well.
+            if (FindDataFolder(AppDomain.CurrentDomain.BaseDirectory) == null)
+                _chosenDataPath = AskForDataFolder();
+
             Application.Run(new MyMainForm());
         }
 
@@ -44,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches the start directory and its parents for the data folder. Returns null if there is none.
+        /// </summary>
+        private static string FindDataFolder(string startDirectory)
+        {
+            var directory = startDirectory;
+            // When the start directory ends with a separator, the first GetDirectoryName call only
+            // drops that separator, so the same folder is checked twice. Each later step moves up
+            // one level until the root yields null.
+            while (!string.IsNullOrEmpty(directory))
+            {
+                var dataFolder = Path.Combine(directory, DataFolderName);
+                if (Directory.Exists(dataFolder))
+                    return dataFolder;
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return null;
+        }
+
         protected virtual string ExampleName
         {
             get { return null; }
@@ -59,30 +90,41 @@
             {
                 if (!_commonDataPathSet)
                 {
-                    var exeDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    // When the base directory ends with a separator, the first GetDirectoryName
-                    // call only drops that separator, so the same folder is checked twice. Each
-                    // later step moves up one level until the root yields null.
-                    while (!Directory.Exists(Path.Combine(exeDirectory, "WordCommonData")))
-                    {
-                        exeDirectory = Path.GetDirectoryName(exeDirectory);
-                        if(string.IsNullOrEmpty(exeDirectory))
-                        {
-                            exeDirectory = null;
-                            break;
-                        }
-                    }
-                    if(exeDirectory != null)
-                        exeDirectory = Path.Combine(exeDirectory, "WordCommonData");
-
                     // The flag is set even when nothing was found, so a failed search is not
                     // repeated and IsValid stays false.
                     _commonDataPathSet = true;
-                    _commonDataPath = exeDirectory;
+                    _commonDataPath = _chosenDataPath ?? FindDataFolder(AppDomain.CurrentDomain.BaseDirectory);
                 }
 
                 return _commonDataPath;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the data folder or a folder that contains it. Returns null on cancel.
+        /// </summary>
+        private static string AskForDataFolder()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "The " + DataFolderName + " folder was not found near the program. Select it or a folder that contains it.";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = AppDomain.CurrentDomain.BaseDirectory;
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The upward search accepts the data folder itself as well as its parent.
+                    var dataFolder = FindDataFolder(dialog.SelectedPath);
+                    if (dataFolder != null)
+                        return dataFolder;
+
+                    var text = "There is no " + DataFolderName + " folder at or above \"" + dialog.SelectedPath + "\".";
+                    if (MessageBox.Show(text, "Sample data", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        break;
+                }
+            }
+
+            return null;
         }
 
         internal static void AskAndOpen(string outputPath, string message = null)
